Recording a history entry works out the next version number of a document internally, and a caller has no way to learn that number without writing an entry. Code that wants to show "this will become version 4" before the user confirms would have to repeat the numbering rule. Callers should be able to ask for a document's next version number without anything being written. The answer must follow the same rule recording uses, and there should be no number when the key does not match exactly one document. Asking must not take away the possibility of revoking an entry recorded earlier on the same instance.

The numbering rule sits inside History. Once exactly one document row is loaded for the key, a local `version` starts at 1, stays 1 when the history table has no rows, and otherwise becomes the highest stored version plus one, provided the select succeeds and a single row holds that version. The header comment describes what follows as one step: a history row is added and both tables are written through Update. There is no point at which a caller can get the number and stop, so the only way to obtain it today is to record an entry.

What I want is a read-only question that gives the answer History would give. The rule therefore has to exist once. If I copied the select into a second method, the two could drift apart, and a preview that disagrees with the recorded number is worse than none. So I move the derivation into a private `DeriveNextVersion` that takes the history table, let History call it, and add a public `GetNextVersion` that loads the rows and calls the same helper.

I also consider reporting the number after the fact, for instance through a property that History fills. That would be exact, but it only answers once the row is stored, which is too late for a confirmation text. Changing what History returns is less attractive still, because the existing caller takes its result as it is. A separate method leaves the signatures of History and RevokeHistory alone.

The part that needs care is the load. GetDaten sets `documentManagerDataTable` to null each time it runs, and the header says RevokeHistory works only on an instance that has run History because it checks that field. The caller I know of keeps one instance in a field and calls both History and RevokeHistory on it. If that caller asked for a version between the two, a plain call to GetDaten would silently switch off the revoke. So `GetNextVersion` remembers the field before loading and puts it back afterwards.

I put the restoring in a finally block. If the load throws, the exception still reaches the caller, but an entry recorded earlier can still be revoked. On an instance that has never run History, the remembered value is null and null goes back, so asking for a number does not enable a revoke either. The old table reference probably serves only as a marker, since RevokeHistory appears to load its own rows before deleting; I should confirm that while making the change.

For a key without exactly one document row, History writes nothing. The preview mirrors that condition and returns null, which is why the return type is `int?`. Returning 1 there would be misleading, because 1 is a real answer for a document that has no history yet. Zero would work as a marker, but every caller would have to know about it, while a nullable value states it in the type.

Take a document with stored versions 1, 2 and 3. Today History picks the row with version 3 and uses 4, and no other call reveals that 4. Afterwards `GetNextVersion` returns 4 and writes nothing, asking again still returns 4, and a History call that follows uses 4 as well, provided nobody else has recorded an entry in between. For a document with no history rows both give 1.

A less pleasant input is versions 1, 3 and 3. The select returns two rows, the check for a single row fails, and the present code stays at 1. The helper keeps exactly that, including the empty catch that leaves 1 when the select throws. It is tempting to turn this into 4, but that would change the numbers History stores, which is a different decision. What matters here is that the preview and the recording agree, and the helper's summary states the fallback openly. The one simplification is that the branch assigning 1 to a variable that already holds 1 goes away.

The number is not a reservation. Another user can record an entry for the same document after the question is asked, and History will then derive a higher one from its own fresh load. I say so in the method's summary so nobody passes the previewed number around as if it were fixed. The comments on the field and in GetDaten also need a word about the restoring, because they describe who sets and resets that field.

Tests should pin down that no history gives 1, that versions 1 to 3 give 4, and that an unknown key gives null, each time with no row written. One test should compare the preview with the version History then stores, including the case of a shared maximum. The most important sequence is History, then `GetNextVersion`, then RevokeHistory, with the entry actually gone at the end. A variant in which the load inside the preview throws should still allow the revoke.

@@ -3,6 +3,7 @@
  * again. History calls GetDaten with the key, which reloads the DocumentManager and
  * DocumentToDocumentManagerHistory rows for it into DsDaten. It then derives the next version
  * number, adds one history row and writes both tables in one transaction through Update.
+ * GetNextVersion loads the same rows and returns that version number without writing anything.
  * RevokeHistory works only on an instance that has already run History, because it checks the
  * table field that History sets.
  */
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Set by History and checked by RevokeHistory; GetDaten resets it to null on every call.
+        /// GetNextVersion puts the former value back after its own load.
         /// </summary>
         private DataTable documentManagerDataTable = null;
         private DataTable documentManagerHistoryDataTable = null;
@@ -64,29 +66,7 @@
             // returned and nothing is written.
             if (this.documentManagerDataTable.Rows.Count == 1)
             {
-                int version = 1;
-
-                if (this.documentManagerHistoryDataTable.Rows.Count == 0)
-                {
-                    version = 1;
-                }
-                else
-                {
-                    try
-                    {
-                        // Select with an aggregate expression returns the rows holding the highest
-                        // version. Example: versions 1, 2 and 3 give 4. If several rows share the
-                        // maximum, or the select throws, version stays 1.
-                        System.Data.DataRow[] rows = this.documentManagerHistoryDataTable.Select(" Version = Max(Version) ");
-                        if (rows.Length == 1)
-                        {
-                            version = Convert.ToInt32(rows[0]["Version"]) + 1;
-                        }
-                    }
-                    catch 
-                    {
-                    }
-                }
+                int version = DeriveNextVersion(this.documentManagerHistoryDataTable);
 
                 DataRow dr = this.documentManagerHistoryDataTable.NewRow();
 
@@ -123,6 +103,57 @@
         
         }
 
+        /// <summary>
+        /// Returns the version number History would assign now, or null if there is not exactly
+        /// one document for the key. Nothing is written and the number is not reserved.
+        /// </summary>
+        public int? GetNextVersion(KeyItem keyItem)
+        {
+            // GetDaten resets the field; an earlier History call must stay revocable.
+            DataTable formerDataTable = this.documentManagerDataTable;
+
+            try
+            {
+                GetDaten(new string[] { keyItem.Key.ToString() });
+            }
+            finally
+            {
+                this.documentManagerDataTable = formerDataTable;
+            }
+
+            if (DsDaten.Tables["DocumentManager"].Rows.Count != 1)
+                return null;
+
+            return DeriveNextVersion(DsDaten.Tables["DocumentToDocumentManagerHistory"]);
+        }
+
+        /// <summary>
+        /// Highest version in the history rows plus one. Example: versions 1, 2 and 3 give 4.
+        /// Without rows, if several rows share the maximum, or if the select throws, it is 1.
+        /// </summary>
+        private int DeriveNextVersion(DataTable historyDataTable)
+        {
+            int version = 1;
+
+            if (historyDataTable.Rows.Count > 0)
+            {
+                try
+                {
+                    // Select with an aggregate expression returns the rows holding the highest version.
+                    DataRow[] rows = historyDataTable.Select(" Version = Max(Version) ");
+                    if (rows.Length == 1)
+                    {
+                        version = Convert.ToInt32(rows[0]["Version"]) + 1;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return version;
+        }
+
         public Result RevokeHistory(Document document, KeyItem keyItem)
         {
             //Daten holen
@@ -174,8 +205,9 @@
         /// <param name="param"></param>
         public void GetDaten(string[] param)
         {
-            // Resets the field on every load, and History assigns it again right afterwards, so
-            // only a History call that got past GetDaten enables RevokeHistory.
+            // Resets the field on every load. History assigns it again right afterwards and
+            // GetNextVersion only restores what it found, so only a History call that got past
+            // GetDaten enables RevokeHistory.
             this.documentManagerDataTable = null;
             DataSet ds = new DataSet();
 
